In the MySQL comparison container, the data synchronization wizard can be looked up by the kind of object being compared, as DatabaseSynchronizationWizard<DataComparisonObject>. The schema synchronization wizard answers only to SchemaSynchronizationWizard, so the same lookup closed over SchemaComparisonObject finds no MySQL entry. The comparison controls do not have this gap: both can be found by object type.

Make the schema wizard available by object type as well, so code that works generically over compared objects gets the MySQL wizard in both cases. Every lookup that works today must keep returning the same class. It should also be easy to see that data and schema are both covered.

The registrations pair a concrete MySQL class with the service type it answers for. For synchronization, MySqlDataSynchronizationWizard is registered under DatabaseSynchronizationWizard<DataComparisonObject>, while MySqlSchemaSynchronizationWizard is registered under SchemaSynchronizationWizard and nothing else. The existing comment on the data entry even says that a lookup with another type argument does not match it. That is accurate, but nothing then supplies the entry for the other type argument.

The controls show what the intended pattern is. MySqlDataComparisonControl is registered under both ComparisonControl<DataComparisonObject> and DataComparisonControl, and MySqlSchemaComparisonControl under both ComparisonControl<SchemaComparisonObject> and SchemaComparisonControl. Code that only knows the object type can therefore find either control. For wizards it can find one and not the other, and I read that as an omission, not a decision, because no comment explains the difference.

Two lookups make it concrete. Asking for DatabaseSynchronizationWizard<DataComparisonObject> matches MySqlDataSynchronizationWizard today and still does afterwards. Asking for DatabaseSynchronizationWizard<SchemaComparisonObject> matches no registration in this container today; whether that ends in an exception, a null or a fallback to the parent depends on the container, which I would have to check. Afterwards it matches MySqlSchemaSynchronizationWizard. Asking for SchemaSynchronizationWizard gives MySqlSchemaSynchronizationWizard both before and after, since I keep that entry.

The smallest remedy is one extra registration beside the schema wizard. I want slightly more than that, because the three entries keyed by object type are scattered between the data and schema sections, and that is how a missing one goes unnoticed. I collect them in a private method, RegisterByObjectType, where the wizard pair and the control pair sit next to each other. The entries under the specific types, DataComparisonControl, SchemaSynchronizationWizard and SchemaComparisonControl, stay in their own sections, with short comments pointing to the shared method.

I considered a generic helper taking the object type as a parameter, so that one call would cover a wizard and a control together. It would have to repeat whatever constraints ComparisonControl, DatabaseSynchronizationWizard and Register place on their type arguments, and it would hide the closed types that someone searching for a registration wants to find. Four plain Register calls are easier to read and use the same form as the rest. Replacing the SchemaSynchronizationWizard entry with the generic one is not an option either, since anything asking for the specific type would lose its match.

The new entry assumes that MySqlSchemaSynchronizationWizard derives, through SchemaSynchronizationWizard, from DatabaseSynchronizationWizard<SchemaComparisonObject>. The naming and the data counterpart make that very probable, but it has to be confirmed against the class declarations before this goes in. If Register constrains the implementation to the service type, a wrong assumption stops the build; if it does not, the mistake would only surface at resolution, so I would check it explicitly.

Moving entries alters the order in which they reach the builder: both generic control registrations now come earlier, at the point where the data wizard is registered. Each of the four has a distinct service type, so none competes with another or with the specific entries, and the order should not matter. A class registered under two service types may produce separate instances depending on which type is asked for, but that already applies to the controls, so the schema wizard takes on no new kind of behaviour. The module is picked up by its type, and neither the class name nor the signature of Register changes.

A test should build the container for the GUID of MySqlComparisonService and check that both closed forms of DatabaseSynchronizationWizard, and both closed forms of ComparisonControl, map to the MySQL classes. It should also assert that SchemaSynchronizationWizard, DataComparisonControl and SchemaComparisonControl still map as they do now. Creating real wizards may need services beyond this container, so checking the registered mapping is probably more practical than constructing them. The header comment speaks of a single method filling the builder, so I bring that wording into line too.

@@ -3,7 +3,9 @@
  * builder creates under the GUID of MySqlComparisonService. Each Register call pairs a concrete
  * class with the service type it answers for, some under a string key. Command-line, wizard,
  * control and destination services get MySQL subclasses, while shared helpers map to themselves or
- * to their interface. Nothing is resolved here; the method only fills the builder.
+ * to their interface. The wizards and controls that are looked up by compared object type are
+ * registered side by side for data and schema. Nothing is resolved here; the methods only fill
+ * the builder.
  */
 using Devart.SytaTor.Compare.CommandLineSettingsEditor;
 using Devart.SytaTor.Compare.UI.DataComparison.Controllers;
@@ -47,9 +49,9 @@
 			container.Register<MySqlDataSourceExportViewModel, DataSourceExportViewModel>();
 			// Data comparison wizard
 			container.Register<MySqlDataComparisonWizard, IDataComparisonWizard>();
-			// Bound to the base wizard closed over DataComparisonObject; a lookup with another
-			// type argument does not match this entry.
-			container.Register<MySqlDataSynchronizationWizard, DatabaseSynchronizationWizard<DataComparisonObject>>();
+			// The synchronization wizards and comparison controls under their generic base types,
+			// for data and schema alike.
+			RegisterByObjectType(container);
 			container.Register<MySqlDataComparisonWizardController, DataComparisonWizardController>();
 			// container.Register<DataComparisonMappingPageController, DataComparisonMappingPageController>();
 
@@ -61,10 +63,8 @@
 			container.Register<FilterForm, FilterForm>();
 			container.Register<DataComparisonHelper, IDataComparisonHelper>();
 
-			// One MySQL control class is registered under both
-			// ComparisonControl<DataComparisonObject> and DataComparisonControl, so either lookup
-			// yields it; the schema control is registered the same way below.
-			container.Register<MySqlDataComparisonControl, ComparisonControl<DataComparisonObject>>();
+			// RegisterByObjectType registers the same class under
+			// ComparisonControl<DataComparisonObject>, so either lookup yields it.
 			container.Register<MySqlDataComparisonControl, DataComparisonControl>();
 
 			container.Register<CustomQueryEditControl, CustomQueryEditControl>();
@@ -80,8 +80,9 @@
 			container.Register<CustomQueriesMappingForm, CustomQueriesMappingForm>();
 			container.Register<MySqlSchemaComparisonWizardController, SchemaComparisonWizardController>();
 			container.Register<MySqlSchemaComparisonWizard, ISchemaComparisonWizard>();
+			// The schema wizard and control answer for their specific types here and for their
+			// generic base types through RegisterByObjectType.
 			container.Register<MySqlSchemaSynchronizationWizard, SchemaSynchronizationWizard>();
-			container.Register<MySqlSchemaComparisonControl, ComparisonControl<SchemaComparisonObject>>();
 			container.Register<MySqlSchemaComparisonControl, SchemaComparisonControl>();
 			// container.Register<SchemaComparisonTableMappingPageController, SchemaComparisonTableMappingPageController>();
 			container.Register<MySqlSchemaComparisonOptionGroupController, IOptionGroupController>("SchemaComparisonOptionGroupController");
@@ -90,5 +91,19 @@
 
 			container.Register<CompareGridValueFormatter, CompareGridValueFormatter>();
 		}
+
+		// Registers the MySQL classes that are looked up by the type of the compared object. A
+		// closed generic type matches only its own type argument, so every base type needs one
+		// entry for DataComparisonObject and one for SchemaComparisonObject.
+		private static void RegisterByObjectType(IIocContainerBuilder container)
+		{
+			// Synchronization wizards
+			container.Register<MySqlDataSynchronizationWizard, DatabaseSynchronizationWizard<DataComparisonObject>>();
+			container.Register<MySqlSchemaSynchronizationWizard, DatabaseSynchronizationWizard<SchemaComparisonObject>>();
+
+			// Comparison controls
+			container.Register<MySqlDataComparisonControl, ComparisonControl<DataComparisonObject>>();
+			container.Register<MySqlSchemaComparisonControl, ComparisonControl<SchemaComparisonObject>>();
+		}
 	}
 }
